The angle of repose and the steel coil angle thetah are kept in degrees, and the class only warns in a comment to convert before any trigonometric call. Every formula must remember that, and a forgotten conversion gives a believable but wrong number. Let callers read and set both angles in radians, and read their sine, cosine and tangent, directly from the dry bulk and steel coil intermediates. The stored values, labels and units must stay in degrees, so that reports, saved data and existing callers see no difference.

Both intermediates hold an angle that ends up in trigonometry. The constructor creates m_angleOfRepose_psi with the unit "deg", and m_thetah likewise with "deg". Next to the first stands a comment telling the reader to convert to radians before using it in trigonometric calls, and next to the second one saying it is held in degrees like the first. Those comments are the only help the classes give: the properties hand back the attribute, and its Value is a plain number of degrees.

That is weak because Math.Sin and its relatives take a double and have no idea of units. Passing the stored value straight in compiles, runs and, for sine and cosine, returns something between -1 and 1. Nothing in the type, the property name or the result shows the mistake. A rule that lives only in a constructor comment is also easy to miss, since someone writing a formula looks at the property, not at the place where the attribute is created.

An example shows how plausible the error looks. With AngleOfRepose_psi at 35, Math.Sin of the stored value treats it as 35 radians and gives about -0.428, and Math.Tan gives about 0.474. The right figures for 35 degrees are about 0.574 and 0.700. The negative sine may catch someone's eye, but the tangent is positive and of a reasonable size, so it could pass through a pressure calculation without being noticed.

The obvious alternative is to store radians and convert for display. I reject it because the number in the attribute is what goes with the label and the "deg" unit, and callers already write and read it as degrees. Changing the meaning of Value would alter every report and every saved load set, and would silently break code that converts correctly today. Degrees have to remain the single stored form, with radians as a view on it.

A second option is a separate radian attribute beside each angle, with its own field, label and unit "rad". That creates two copies of one quantity that can drift apart as soon as somebody sets only one. It would probably also surface as an extra entry wherever attributes are gathered for output. A property computed from the existing field cannot disagree with it, so I go with plain double properties that keep no state.

So the dry bulk class gets AngleOfReposeRadians and the steel coil class gets ThetahRadians. The getter converts the current degree value each time. With 35 stored, AngleOfReposeRadians reads about 0.6109, AngleOfReposeSin about 0.574, AngleOfReposeCos about 0.819 and AngleOfReposeTan about 0.700. Because the getters go through the field, they also follow along when a caller replaces the whole attribute through the existing setter.

Radians need to be writable too, because inverse functions such as Math.Atan2 return them and the same conversion can be forgotten in that direction. Setting ThetahRadians to Math.PI / 4 leaves 45 in Thetah, up to rounding. Without it, assigning the result of the inverse function directly would store about 0.785 and label it as degrees, which is a nearly flat hopper plate.

The setter writes to Value on the existing attribute and does not build a new one. That matters because the attribute carries more than its number: the force calculation attaches inputs such as h_HPL and B_IB to Thetah with AddX1. A fresh attribute would lose those along with whatever else is recorded on it, while assigning Value leaves the object in place. Value is already assigned from a double through the load set's keyed setter, so this follows a known path.

I also offer sine, cosine and tangent, not radians alone. With only the radian property, a formula author could still pick the degree attribute out of habit and put it into Math.Sin. If the class offers the sine itself, the common case involves no unit decision at all. I give both angles the same three functions, so nobody has to remember which one has which; these are read only, since going back from a sine is ambiguous.

The conversion itself belongs in one place, as two classes need it in both directions. I put it in a small internal static class, IntermediateAngleUnits, with ToRadians and ToDegrees, so the factor is not typed out in four accessors. Keeping it internal means it does not become a general utility for other assemblies. Math requires the System namespace, so that import comes in as well.

Serialization is the point where new public properties could do harm. An extra writable number in saved data would change the format, and on loading it could overwrite the degree value with a rounded one. I therefore mark all eight properties with Newtonsoft's JsonIgnore. If some other component walks the properties by reflection, it still has to be checked that it tolerates plain doubles; it probably looks for attributes only.

The edge cases are few. An angle left unset is 0, which gives a sine and tangent of 0 and a cosine of 1, the same as a genuine zero angle, so an unset value is no easier or harder to detect than before. Negative angles convert with their sign, and NaN passes through. At 90 degrees the tangent is a huge finite number, because pi cannot be represented exactly; that is the usual behaviour of Math.Tan, and I add no special case for it.

The two constructor comments need rewording, since telling the reader to convert by hand is no longer the best advice. They should keep saying that the stored and reported unit is degrees, and then point to the new properties. The attribute lines below them, with their labels and units, stay as they are. Callers that read the degree values and convert on their own keep getting the same numbers and can move over whenever it suits them.

Tests should set each angle to 35 and compare radians, sine, cosine and tangent with known figures within a small tolerance, because converting back and forth may disturb the last digit. Another should assign radians and check that the degree attribute shows the matching value and is still the same object. A further one should replace the attribute through its property and confirm that the radian view follows. Finally, serializing either class should produce none of the new names.

@@ -1,3 +1,4 @@
+using System;
 using Csrs.Common.Base;
 
 
@@ -40,8 +41,9 @@
             // as 0 in reports.
             m_cargoDensity_rhoc = new DataAttribute<double>(0.0, "Density of dry bulk cargo, rho_c", "t/m3");
             m_coefficient_kc = new DataAttribute<double>(0.0, "Coefficient, Kc", "-");
-            // Angle of repose is stored in degrees, so convert to radians before using it in
-            // trigonometric calls.
+            // Angle of repose is stored and reported in degrees. For trigonometric calls use
+            // AngleOfReposeRadians, or AngleOfReposeSin, AngleOfReposeCos and AngleOfReposeTan,
+            // which convert it.
             m_angleOfRepose_psi = new DataAttribute<double>(0.0, "Angle of repose, Psi", "deg");
             m_cargoHeightAboveBaseLine_zc = new DataAttribute<double>(0.0, "Height of the upper surface of the cargo, Z_c", "m");
             m_bulkCargoHeight_hc = new DataAttribute<double>(0.0, "Height of bulk cargo from inner bottom, hc", "m");
@@ -87,6 +89,34 @@
             get { return m_angleOfRepose_psi; }
             set { m_angleOfRepose_psi = value; }
         }
+        /// <summary>
+        /// Angle of repose, Psi, in radians. Reads and writes the value of AngleOfRepose_psi,
+        /// which itself stays in degrees.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double AngleOfReposeRadians
+        {
+            get { return IntermediateAngleUnits.ToRadians(m_angleOfRepose_psi.Value); }
+            set { m_angleOfRepose_psi.Value = IntermediateAngleUnits.ToDegrees(value); }
+        }
+        /// <summary> Sine of the angle of repose, Psi </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double AngleOfReposeSin
+        {
+            get { return Math.Sin(AngleOfReposeRadians); }
+        }
+        /// <summary> Cosine of the angle of repose, Psi </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double AngleOfReposeCos
+        {
+            get { return Math.Cos(AngleOfReposeRadians); }
+        }
+        /// <summary> Tangent of the angle of repose, Psi </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double AngleOfReposeTan
+        {
+            get { return Math.Tan(AngleOfReposeRadians); }
+        }
         /// <summary> Height of the upper surface of the cargo, Z_c  </summary> 
         public DataAttribute<double> CargoHeightAboveBaseLine_zc
         {
@@ -248,6 +278,29 @@
         HghtOfTopLowerStoolRmm,
         D1RmmN
     }
+
+    /// <summary>
+    /// Converts between the degrees in which the intermediates store and report their angles
+    /// and the radians that trigonometric calls take.
+    /// </summary>
+    internal static class IntermediateAngleUnits
+    {
+        /// <summary> Degrees in half a turn, which is pi radians </summary>
+        private const double DegreesPerHalfTurn = 180.0;
+
+        /// <summary> Converts an angle from degrees to radians </summary>
+        public static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / DegreesPerHalfTurn;
+        }
+
+        /// <summary> Converts an angle from radians to degrees </summary>
+        public static double ToDegrees(double radians)
+        {
+            return radians * DegreesPerHalfTurn / Math.PI;
+        }
+    }
+
     /// <summary> Steel coil Pressure Intermediate data. </summary> 
     public class SteelCoilIntermediate
     {
@@ -278,7 +331,8 @@
             m_xgsc = new DataAttribute<double>(0.0, "Longitudinal position of center of gravity of steel coil, x_GSC", "m");
             m_ygsc = new DataAttribute<double>(0.0, "Transverse position of center of gravity of steel coil, y_GSC", "m");
             m_zgsc = new DataAttribute<double>(0.0, "Vertical position of center of gravity of steel coil, z_GSC", "m");
-            // Thetah is held in degrees, like the angle of repose.
+            // Thetah is held in degrees, like the angle of repose. For trigonometric calls use
+            // ThetahRadians, or ThetahSin, ThetahCos and ThetahTan, which convert it.
             m_thetah = new DataAttribute<double>(0.0, "Angle inbetween inner bottom plate and hopper sloping plate , thetah", "deg");
             m_aR = new DataAttribute<double>(0.0, "Tangential acceleration,ar", "m/s2");
             // The field and property are spelled "epcelon" while the label reads epsilon; keep the
@@ -340,6 +394,34 @@
             get { return m_thetah; }
             set { m_thetah = value; }
         }
+        /// <summary>
+        /// Angle thetah in radians. Reads and writes the value of Thetah, which itself stays in
+        /// degrees.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double ThetahRadians
+        {
+            get { return IntermediateAngleUnits.ToRadians(m_thetah.Value); }
+            set { m_thetah.Value = IntermediateAngleUnits.ToDegrees(value); }
+        }
+        /// <summary> Sine of the angle thetah </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double ThetahSin
+        {
+            get { return Math.Sin(ThetahRadians); }
+        }
+        /// <summary> Cosine of the angle thetah </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double ThetahCos
+        {
+            get { return Math.Cos(ThetahRadians); }
+        }
+        /// <summary> Tangent of the angle thetah </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double ThetahTan
+        {
+            get { return Math.Tan(ThetahRadians); }
+        }
         /// <summary> Tangential acceleration,ar </summary> 
         public DataAttribute<double> AR
         {
